Editing a draft Workflow RFI can change references the user never touched. If the draft carries a reference that is not a photo, document or snapshot, the dialog does not show it, reports no changes, and still deletes it on save. If the same target is stored twice, saving adds a third copy, and removing one of the two from the dialog has no effect on the stored draft. Saving an edited draft should add and remove only the references the user added or removed, and the unsaved-changes check should agree with what a save does.

The dialog answers one question in two places: how do the references on screen differ from those stored on the RFI? `UserMadeChanges` answers it to decide whether the form is dirty, and `EditImpl` answers it to decide what to write. The two answers are built differently, and they disagree on inputs the data model allows.

`UserMadeChanges` splits `rfi.References` by `Type` into photos, documents and snapshots, compares each count with the matching list, and then looks for current targets absent from the stored uids. A stored reference of any other type falls outside all three queries, so it has no influence on the result.

`EditImpl` applies no such filter. It collects every stored `TargetUid` into a set, strikes out each uid still present in the three lists, and treats the remainder as removed. A target uid the dialog does not hold can never be struck out, so it always ends up in the remainder and a stored reference to it is detached and deleted.

Take a draft with photo A and one reference to target T stored with type `None`. The dialog opens with A in `PhotoReferences` and nothing for T. With nothing touched, `UserMadeChanges` is false. If the user fixes a typo in the title and saves, the set starts as {A, T}, A is struck out, and T is deleted. The user is never told that T existed. Whether such references are common depends on what else writes them, which I have not established, but `NewReferenceType` has at least the `None` value and the save code itself is prepared to write it.

The second disagreement concerns repeated targets. Suppose two stored references both point at A. The lists hold A twice, but the set collapses them to {A}. The first A in the loop is found and struck out; the second A is no longer in the set, so the code creates a new reference for it. The draft goes from two references to A to three, and another such save from a freshly opened dialog makes it five.

Removing one of the pair fails in the opposite direction. The list then holds A once, `UserMadeChanges` sees a count of 1 against 2 and returns true, yet the save finds A in the set, strikes it out and has nothing left to delete. The user is told there is a change, saves it, and both stored references remain. I expect repeated targets to be rare, since the picker is given the current references to filter out, but two people working on one draft could probably produce them.

The cause is the same in both cases: a set of uids is too weak a description of the stored references. It forgets which entity each uid came from, how many there were, and whether the dialog ever displayed them. The fix is to compare against the stored entities themselves, limited to the types the dialog shows, pairing each current reference with at most one stored one.

That is what `GetReferenceChanges` does. It begins with a list of the stored references whose type is photo, document or snapshot, and walks through the attached references. When a stored entry with the same `TargetUid` is found, that single entry is taken out of the list; otherwise the attached reference is recorded as added. Whatever stays in the list is what the user removed. For the pair of As it gives no additions and no removals; with one A taken off the dialog it gives exactly one removal; and for A plus T it gives nothing, because T never enters the comparison.

I considered patching `EditImpl` alone, by filtering the set by type and counting uids. That would cure the save but leave two separate definitions of a reference change, and that split is how the dirty check and the save drifted apart. With both reading the same result, a form is dirty on account of its references exactly when a save would create or delete one. Title, question and manager keep their own comparisons in `UserMadeChanges` as they stand.

Showing the other types in the dialog would be another way out, but it is a much larger matter: it needs a place to display them. Leaving alone what the dialog does not present is the safe rule, and I want the comment where the lists are rebuilt to say so, because that is where someone would first wonder where the other references went.

Within the save, the new shape is also simpler. The loop runs over added references only, so the lookup and the `continue` go away and every pass creates one `WorkflowRfiReference` with the same fields as before. The removal loop already has the entity in hand and no longer searches `rfi.References` for the first one with a given uid. The comparison returns separate lists built before the first write to the references, so detaching entries from `rfi.References` does not disturb the iteration. Creating and deleting both stay inside the existing transaction callback.

The three lists are also joined by hand in three places: on create, on edit and when opening the picker. Since the comparison needs the same joined list, I give it one home in `GetAttachedReferences`, which keeps the order photos, documents, snapshots. It returns a `List<ReferenceViewModel>`, the type those places build today, so `DeriveProjection` in the picker code still receives the same kind of argument and the create path saves the same references in the same order.

One edge does shift. If a hidden reference points at T and the user picks that same T as a document, the current save finds T's uid in the set and creates nothing, so the pick never becomes a document reference. Under the new comparison the hidden entry is not considered, and the pick is stored as its own reference beside it. I think that is right, since otherwise the user's choice would be missing the next time the draft opens. An ordinary swap is unaffected: stored {A, B} with current {A, C} still creates C and deletes B, and still counts as a change.

The model tests already construct this dialog for both creating and editing, so the same setup should serve here. One test should store a reference of type `None` on a draft, change only the title, save, and assert that the reference survives. A second should store two references to one photo and assert that `UserMadeChanges` is false and that a save leaves two. A third should remove one of them, and assert that `UserMadeChanges` is true before saving and that one remains afterwards. A plain swap belongs next to these, to hold the normal case in place.

@@ -146,27 +146,17 @@
                            || SnapshotReferences.Count > 0;
                 }
 
-                // These are deferred LINQ queries over rfi.References, so they are re-evaluated
-                // for each Count and Contains call below.
-                var previousPhotoReferenceUids = rfi.References.Where(y => y.Type == NewReferenceType.Photo)
-                                                    .Select(y => y.Target.Uid);
-                var previousDocumentReferenceUids = rfi.References.Where(y => y.Type == NewReferenceType.Document)
-                                                       .Select(y => y.Target.Uid);
-                var previousSnapshotReferenceUids = rfi.References.Where(y => y.Type == NewReferenceType.Snapshot)
-                                                       .Select(y => y.Target.Uid);
-                // Count checks catch pure additions or removals, and the Any checks catch swaps.
-                // Example: stored photos {A,B}, current {A,C} gives equal counts of 2, but C is
-                // missing from the stored uids, so this returns true. The manager is compared by
-                // reference against the stored User instance.
+                // EditImpl saves from the same comparison, so a reference counts as a change here
+                // exactly when a save would create or delete one.
+                // Example: stored photos {A,B}, current {A,C} gives C as added and B as removed,
+                // so this returns true. The manager is compared by reference against the stored
+                // User instance.
+                var (addedReferences, removedReferences) = GetReferenceChanges(rfi);
                 return RfiTitle != rfi.Title
                        || Question != rfi.Question
                        || !ReferenceEquals(SelectedManager.User, rfi.Managers.First())
-                       || PhotoReferences.Count != previousPhotoReferenceUids.Count()
-                       || DocumentReferences.Count != previousDocumentReferenceUids.Count()
-                       || SnapshotReferences.Count != previousSnapshotReferenceUids.Count()
-                       || PhotoReferences.Any(x => !previousPhotoReferenceUids.Contains(x.Target.Uid))
-                       || DocumentReferences.Any(x => !previousDocumentReferenceUids.Contains(x.Target.Uid))
-                       || SnapshotReferences.Any(x => !previousSnapshotReferenceUids.Contains(x.Target.Uid));
+                       || addedReferences.Count > 0
+                       || removedReferences.Count > 0;
             }
         }
 
@@ -274,7 +264,8 @@
 
                 // Rebuilds the three lists from the stored references, giving each view model a
                 // remove command bound to its own target, so removal works the same as for newly
-                // picked references.
+                // picked references. Stored references of any other type are not shown, and
+                // EditImpl leaves them untouched.
                 PhotoReferences = rfi.References.Where(x => x.Type == NewReferenceType.Photo)
                                      .Select(x => ReferenceViewModel.FromLegacyReference(x.Target,
                                          removeReference: ReactiveCommandEx.Create(() => RemoveReference(x.Target))))
@@ -321,10 +312,7 @@
 
                 // All three lists are merged, and each reference's type is recomputed from its
                 // target rather than from the list it came from.
-                var allReferences = new List<ReferenceViewModel>();
-                allReferences.AddRange(PhotoReferences);
-                allReferences.AddRange(DocumentReferences);
-                allReferences.AddRange(SnapshotReferences);
+                var allReferences = GetAttachedReferences();
 
                 foreach (var newReference in allReferences)
                 {
@@ -418,18 +406,11 @@
                     tx.Set(rfi, x => x.BallInCourtUids, ballInCourtUids.ToImmutableList());
                 }
 
-                var newReferences = new List<ReferenceViewModel>();
-                newReferences.AddRange(PhotoReferences);
-                newReferences.AddRange(DocumentReferences);
-                newReferences.AddRange(SnapshotReferences);
-
-                // Starts as the set of all stored target uids. Each current reference still
-                // present is taken out of the set, so whatever remains afterwards is the set of
-                // removed references.
-                var removedOldReferences =
-                    rfi.References.Select(x => x.TargetUid).ToHashSet();
-
-                foreach (var newReference in newReferences)
+                // Worked out before any reference is written, so the loops below do not depend on
+                // rfi.References while they change it.
+                var (addedReferences, removedReferences) = GetReferenceChanges(rfi);
+
+                foreach (var newReference in addedReferences)
                 {
                     NewReferenceType type;
                     switch (newReference.Target)
@@ -448,36 +429,24 @@
                             break;
                     }
 
-                    // Example: stored {A,B} and current {B,C}. B is found, taken out of the set
-                    // and skipped; C gets a new reference entity; A remains and is removed below.
-                    // The type computed above is used only for new entities.
-                    if (removedOldReferences.Contains(newReference.Target.Uid))
-                    {
-                        removedOldReferences.Remove(newReference.Target.Uid);
-                        continue;
-                    }
-                    else
-                    {
-                        var newWorkflowRfiReference = tx.Create<WorkflowRfiReference>(project);
-                        tx.Set(newWorkflowRfiReference, x => x.WorkflowRfi, rfi);
-                        tx.Set(newWorkflowRfiReference, x => x.Uid, Guid.NewGuid().ToString());
-
-                        tx.Set(newWorkflowRfiReference, x => x.Type, type);
-                        tx.Set(newWorkflowRfiReference, x => x.CreatedDate, DateTime.UtcNow);
-                        tx.Set(newWorkflowRfiReference, x => x.CreatedByUid, project.DataModel.LoggedInUser.Uid);
-
-                        tx.Set(newWorkflowRfiReference, x => x.TargetUid, newReference.Target.Uid);
-                        tx.Set(newWorkflowRfiReference, x => x.Target, newReference.Target);
-
-                        tx.Add(rfi, x => x.References, newWorkflowRfiReference);
-                    }
-                }
-
-                foreach (var removedReferenceTargetUid in removedOldReferences)
-                {
-                    // Finds the stored reference for each leftover target uid, detaches it from
-                    // the RFI and then deletes the entity, both within the same transaction.
-                    var removedReference = rfi.References.First(x => x.TargetUid == removedReferenceTargetUid);
+                    var newWorkflowRfiReference = tx.Create<WorkflowRfiReference>(project);
+                    tx.Set(newWorkflowRfiReference, x => x.WorkflowRfi, rfi);
+                    tx.Set(newWorkflowRfiReference, x => x.Uid, Guid.NewGuid().ToString());
+
+                    tx.Set(newWorkflowRfiReference, x => x.Type, type);
+                    tx.Set(newWorkflowRfiReference, x => x.CreatedDate, DateTime.UtcNow);
+                    tx.Set(newWorkflowRfiReference, x => x.CreatedByUid, project.DataModel.LoggedInUser.Uid);
+
+                    tx.Set(newWorkflowRfiReference, x => x.TargetUid, newReference.Target.Uid);
+                    tx.Set(newWorkflowRfiReference, x => x.Target, newReference.Target);
+
+                    tx.Add(rfi, x => x.References, newWorkflowRfiReference);
+                }
+
+                foreach (var removedReference in removedReferences)
+                {
+                    // Detaches the stored reference from the RFI and then deletes the entity, both
+                    // within the same transaction.
                     tx.Remove(rfi, x => x.References, removedReference);
                     tx.Delete(removedReference);
                 }
@@ -518,10 +487,7 @@
             referencePickerDisposables = new CompositeDisposable();
 
             // Required to get the reference picker to filter out already added references
-            var currentReferences = new List<ReferenceViewModel>();
-            currentReferences.AddRange(PhotoReferences);
-            currentReferences.AddRange(DocumentReferences);
-            currentReferences.AddRange(SnapshotReferences);
+            var currentReferences = GetAttachedReferences();
             // Existing references are keyed by Target.ReferenceTargetUid, and the filter passes
             // every item through unchanged.
             var existingReferences = currentReferences.DeriveProjection(x => x.Target.ReferenceTargetUid).ChainFilter(x => true);
@@ -590,6 +556,56 @@
         }
 
         /// <summary>
+        /// Every reference currently attached in the dialog, in the order in which they are saved:
+        /// photos, then documents, then snapshots.
+        /// </summary>
+        private List<ReferenceViewModel> GetAttachedReferences()
+        {
+            var attachedReferences = new List<ReferenceViewModel>();
+            attachedReferences.AddRange(PhotoReferences);
+            attachedReferences.AddRange(DocumentReferences);
+            attachedReferences.AddRange(SnapshotReferences);
+            return attachedReferences;
+        }
+
+        /// <summary>
+        /// True for the stored reference types that have a list in this dialog. The user cannot
+        /// see or remove any other type here, so its absence from the lists means nothing.
+        /// </summary>
+        private static bool IsShownInDialog(WorkflowRfiReference reference) =>
+            reference.Type == NewReferenceType.Photo
+            || reference.Type == NewReferenceType.Document
+            || reference.Type == NewReferenceType.Snapshot;
+
+        /// <summary>
+        /// Compares the attached references with the stored ones. Each attached reference is paired
+        /// with at most one stored reference to the same target, so a target that is stored twice
+        /// is also counted twice.
+        /// </summary>
+        private (List<ReferenceViewModel> Added, List<WorkflowRfiReference> Removed) GetReferenceChanges(WorkflowRfi storedRfi)
+        {
+            // Example: stored {A,B} and attached {B,C}. B is paired and taken out, C is added, and
+            // A is left over as removed.
+            var added = new List<ReferenceViewModel>();
+            var removed = storedRfi.References.Where(x => IsShownInDialog(x)).ToList();
+
+            foreach (var attachedReference in GetAttachedReferences())
+            {
+                var storedIndex = removed.FindIndex(x => x.TargetUid == attachedReference.Target.Uid);
+                if (storedIndex >= 0)
+                {
+                    removed.RemoveAt(storedIndex);
+                }
+                else
+                {
+                    added.Add(attachedReference);
+                }
+            }
+
+            return (added, removed);
+        }
+
+        /// <summary>
         /// Removes by matching Target.Uid within the list chosen by the target's runtime type. If
         /// nothing matches, FirstOrDefault yields null, and the ImmutableList Remove call returns
         /// the list unchanged.
